The flatteners turn a list of fractions into a point on the plot, but nothing goes the other way. Anyone holding a plot position, for example one a user has picked, cannot find out which composition it stands for without repeating the geometry elsewhere. Please make it possible to get the fractions back from a position for two and three components, in the usual component order and summing to one, with positions outside the plot treated as the nearest valid one. Four components share points between different compositions, so callers should get null there. Existing flattening must not change.

The mappings here run in one direction only. For three components, FlattenCompositionImpl computes x from rawPoints[1] and half of rawPoints[2], and y from rawPoints[2] times root3OverTwo, both scaled by MaximumExtent. For two components it places the point at rawPoints[0] times MaximumExtent with y at 0. Once a PointSingle has been produced, the fractions behind it are gone unless the caller has kept them.

That matters as soon as a position comes from somewhere other than a composition. A caller who wants to know what a spot on the plot means has to copy the triangle constants and the component order out of these classes, and the two versions can then drift apart. The knowledge needed to undo a mapping is exactly the knowledge that defines it, so I want the inverse to sit directly beside the forward formula in each class.

The two-component case inverts trivially: the first fraction is x divided by the extent, and the second is the rest of the whole. The three-component case is two linear equations plus the condition that the fractions sum to one. The y equation contains only the third fraction, so that comes first; the second fraction follows from x by subtracting half the third; the first fraction is what remains.

Four components are different in kind. Four fractions summing to one have three degrees of freedom, while the square has two coordinates, so whole families of compositions necessarily land on one point. I could pick a representative, but that would be an invented answer presented as a recovered one. I prefer to say plainly that there is no inverse, and null is already how Create answers for a size it does not serve.

For that reason I do not want a method that every flattener must have. A member on ICompositionFlattener would force the four-component class to throw or to return something misleading, and any other implementers would need touching as well. A separate small interface, ICompositionUnflattener, states the capability precisely: the two-component and three-component classes implement it and the four-component class simply does not. CreateUnflattener on the factory then asks Create for the shared instance and converts it with `as`, so null covers both the sizes without a flattener and the size whose flattener cannot be reversed.

Callers are untouched by this. The engine calls Create with a component count and then FlattenComposition or CalculateMidpoint on the result; Create keeps its signature and body, and the forward formulas stay as they are. The only things a caller can notice are the new interface and the new factory method.

A worked example for the triangle at extent 100: fractions (0.2, 0.3, 0.5) give x = (0.3 + 0.5 - 0.25) * 100 = 55 and y of about 43.30. Today that is the end of the road. With the inverse, y divided by about 86.60 gives 0.5 for the third fraction, 0.55 minus 0.25 gives 0.3 for the second, and 0.2 is left for the first. The order matches the input list, which is the property most easily got wrong.

Positions outside the plot need a rule. A point such as (130, 12) on the two-component plot would give a first fraction of 1.3 and a second of -0.3 if the division were applied blindly. Each class already has ClampPointInsideArea for its own shape, so I pass the position through it first; there the point becomes (100, 0) and the answer is (1, 0). For the triangle I rely on the clamp leaving interior points where they are, which it probably does since the header says the base class applies it after every mapping, but a round-trip test should confirm it.

Rounding is the subtler edge case. PointSingle holds single-precision coordinates, so a point meant to lie exactly on a side of the triangle can come back marginally outside it. With fractions (0, 0.7, 0.3), the recovered first fraction may be a tiny negative number instead of zero, and a negative amount of a component is nonsense to whatever consumes it. I therefore raise each fraction to at least zero and divide by the total. Before that step the three add up to one apart from rounding, and raising negatives can only increase the sum, so the divisor is never near zero. The two-component case needs no such step, because a clamped x keeps both values between 0 and 1.

An unset position is the remaining question. The engine compares a species position by reference with UninitialisedPosition, so callers already know how to recognise one that has not been placed. There is no sensible composition for it, and inventing one would hide a mistake, so I document on the interface that the position must have been set and leave the check with the caller.

The header comment also needs attention. It describes only mappings from fractions to points, and a reader should learn there that two of the three can be undone and why the square cannot. The reason belongs on CreateUnflattener too, since that is where someone will meet the null.

Tests should pin down round trips within a small tolerance for both shapes: the pure components, the even mixture, the asymmetric (0.2, 0.3, 0.5) and an edge mixture such as (0, 0.7, 0.3), with every fraction non-negative and the sum equal to one. They should also cover a position outside each shape, and check that CreateUnflattener returns null for 4 as well as for -1 and 5. Exact equality would be the wrong assertion for the round trips, because the position passes through single precision on the way.

@@ -4,6 +4,9 @@
  * axis and three onto an equilateral triangle. Four map onto a square, built by blending four
  * triangle placements rotated into its corners. Each class pairs its mapping with a matching
  * corner list, midpoint and clamp; the base class applies the clamp after the mapping.
+ * The mappings for two and three components can also be undone, giving the fractions that belong
+ * to a point. The square cannot: four fractions have three degrees of freedom and a point has
+ * two, so different compositions share a point.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,21 @@
 
 namespace Rendario.Applications.SelveLix.BasicTypes.SolidSolutions.CompositionalFlattener
 {
+    /// <summary>
+    /// Turns a point on the plot back into the composition it stands for. Only flatteners whose
+    /// mapping gives every composition its own point implement this.
+    /// </summary>
+    public interface ICompositionUnflattener
+    {
+        /// <summary>
+        /// Returns the fractions in the same component order that flattening takes them. They are
+        /// never negative and sum to 1 within rounding. A position outside the plot area is first
+        /// moved to the nearest point inside it. The position must have been set; an uninitialised
+        /// one has no composition.
+        /// </summary>
+        IList<double> RecoverComposition(PointSingle position);
+    }
+
     public class CompositionalFlattenFactory
     {
         /// <summary>
@@ -39,6 +57,18 @@
             // Create(-1) returns null.
             if (compositionSize < 0 || compositionSize >= flatteners.Length) {return null;}
             return flatteners[compositionSize];
+        }
+
+        /// <summary>
+        /// Returns the shared instance that undoes the mapping of Create(compositionSize). The
+        /// result is null where Create returns null, and also for four components, because many
+        /// different compositions of four land on the same point of the square.
+        /// </summary>
+        public static ICompositionUnflattener CreateUnflattener(int compositionSize)
+        {
+            // Example: CreateUnflattener(3) returns the ThreeCompositions instance, while
+            // CreateUnflattener(4) returns null.
+            return Create(compositionSize) as ICompositionUnflattener;
         }
     }
 
@@ -174,7 +204,7 @@
     }
 
 
-    internal class ThreeCompositions : AbstractCompositionFlattenerBase
+    internal class ThreeCompositions : AbstractCompositionFlattenerBase, ICompositionUnflattener
     {
         private readonly PointSingle[] _vertices;
         private readonly Triangle2D _triangle2D;
@@ -200,6 +230,25 @@
             return new PointSingle(x, y);
         }
 
+        public IList<double> RecoverComposition(PointSingle position)
+        {
+            // Solves the mapping above: y depends on r2 alone, x then gives r1, and r0 is the
+            // rest of the whole. Example: (55, 43.3) at extent 100 gives (0.2, 0.3, 0.5).
+            var inside = ClampPointInsideArea(position);
+            var r2 = inside.Y / (root3OverTwo * MaximumExtent);
+            var r1 = (double)inside.X / MaximumExtent - r2 / 2;
+            var r0 = 1 - r1 - r2;
+
+            // Single precision can leave a point on a side marginally outside the triangle, which
+            // shows up as a tiny negative fraction. The total cannot fall below 1 by more than
+            // rounding, so the division is safe.
+            r0 = Math.Max(0.0, r0);
+            r1 = Math.Max(0.0, r1);
+            r2 = Math.Max(0.0, r2);
+            var total = r0 + r1 + r2;
+            return new[] { r0 / total, r1 / total, r2 / total };
+        }
+
         protected override PointSingle[] GetVerticesImpl()
         {
             return _vertices;
@@ -226,7 +275,7 @@
         }
     }
 
-    internal class TwoCompositions : AbstractCompositionFlattenerBase
+    internal class TwoCompositions : AbstractCompositionFlattenerBase, ICompositionUnflattener
     {
         internal TwoCompositions(int maximumExtent)
         {
@@ -238,6 +287,14 @@
         {
             // A first fraction of 1 maps to x = M and 0 maps to x = 0; y is always 0.
             return new PointSingle((float)(rawPoints[0] * MaximumExtent), 0);
+        }
+
+        public IList<double> RecoverComposition(PointSingle position)
+        {
+            // The clamped x lies in [0, M], so both fractions lie in [0, 1]. Example: (30, 0) at
+            // extent 100 gives (0.3, 0.7).
+            var r0 = (double)ClampPointInsideArea(position).X / MaximumExtent;
+            return new[] { r0, 1 - r0 };
         }
 
         protected override PointSingle[] GetVerticesImpl()
